The settings file tests only ever write a file under mapping id 1 and only expect "1" when they read the id back. A writer or reader that ignored the id and always used 1 would pass, and files for any other model mapping go untested. We want the write and read-back check to cover mapping id 0 as well as 1, with every value compared each time. We also want proof that two files with different ids, both on disk, each give back their own id and values. The existing checks must stay as strict as they are.

The helper that writes a settings file takes a name and a list of parameters, and passes a literal 1 to WriteSetup as the mapping id. Its comment says that this 1 is what ReadMappingIdFromFile later returns as "1", and the read-back test asserts exactly that string. So the round trip knows one id, and both ends of it have that id fixed in place.

That makes the id assertion weak. Suppose WriteSetup ignored its third argument and always stored 1, or ReadMappingIdFromFile returned a constant. The assertion would still hold, because no test ever expects a different id from a file. The parameter list itself comes from Definitions, which already takes a mapping id, so only the writing helper stands in the way of a second id.

The helper is also misleading as it stands. If I call it today with the definitions for mapping 0, the file is still labelled 1, and reading the id back should give "1". A test written that way would mix one model's definitions with another model's id and say nothing about it. With the id as an argument, the same call passes 0 to WriteSetup and the expected text becomes "0". For mapping 1 the argument is still 1 and the expected text is still "1".

I considered an optional argument defaulting to 1, which would leave the existing calls alone. I prefer a required one. Each call then states the id right beside the definitions it writes, and nobody can fetch definitions for 0 and forget to say so. The helper is private, so the only cost is touching the calls in this class, including the one in the refused-file test. That one keeps using 1, so the bytes it damages are produced from the same inputs as before.

The comparison needs to be shared too. At present the adapter creation, the id assertion, the load into fresh definitions and the value loop all sit inside one test. I move them into AssertReadsBack, which takes the path, the mapping id and the written parameters. Copying the loop into each new test would let the copies drift apart, and turning the existing test into a theory would force its edited parameter names onto mapping 0, where I have not confirmed that all of them exist. The existing test keeps its chosen values and hands over to the shared check.

The strictness has to survive that move. The fresh definitions are still requested separately, now for the id under test, so a value that differs from its default can only match if it came out of the file. Every written parameter is still looked up by name with Single, so a missing or duplicated name still fails. Number keeps its rule: null stays null, "30.0" compares as "30", and "19.5" stays "19.5". The tuples still carry the name, so a failure says which setting went wrong.

The first new test is a theory over 0 and 1 that writes the definitions untouched. The pair matters more than either id alone. Zero by itself would be satisfied by a writer that never stored the id and left a blank field, and 1 by itself is the gap we already have. Together they rule out both constants. Leaving the values alone also means the test relies on no particular parameter name in mapping 0.

The second new test writes two files before reading either. Mapping 0 gets a MINIMUM_SETPOINT of 20.5 and mapping 1 gets 19.5. The first file must give "0" and 20.5, the second "1" and 19.5. If the adapter or the setup behind it kept the last written id or values in shared state, the first file would come back with the second one's data, and a test that writes and reads one file at a time might never show it. Reading the older file first makes that mistake surface immediately.

Some things rest on code I still have to check. Mapping 0 probably has defaults that are null or numeric, as the float.Parse in the comparison needs, and its MINIMUM_SETPOINT probably accepts a half step as mapping 1 does with 19.5. The model number stays "A-STA" for both ids, since the helper already treats it as separate from the mapping id. If WriteSetup turned out to reject 0 for that model, the success assertion in the helper would say so at the point of writing.

The class comment should mention that more than one mapping id is covered, and the helper's comment has to stop claiming that the id is 1. No production code changes: this only widens what the tests pin down. If either new test fails, the failure points at a real confusion between mappings or at a wrong assumption about mapping 0, and both are worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Writes settings files through SettingsAdapter from the configuration and functional definitions
- * that ConfiurationService gives for a model. It reads them back and checks that files which
- * aren't valid settings files are refused. The constructor redirects Members.AppDataFolder to a
+ * that ConfiurationService gives for a model. It reads them back, under more than one mapping id,
+ * and checks that files which aren't valid settings files are refused.
+ * The constructor redirects Members.AppDataFolder to a
  * per-test temporary folder and sets Utilities.WelveViaVersion before any adapter is created;
  * Dispose deletes the folder.
  */
@@ -34,13 +35,28 @@
             return (await service.GetConfigurationParameters(mappingId)).Concat(await service.GetFunctionalParameters(mappingId)).ToList();
         }
 
-        private string WriteFile(string name, List<Parameter> parameters)
+        private string WriteFile(string name, int mappingId, List<Parameter> parameters)
         {
             string path = Path.Combine(folder, name);
-            // The mapping id passed here as 1 is what ReadMappingIdFromFile later returns as "1";
+            // The mapping id passed here is what ReadMappingIdFromFile later returns as text;
             // WriteSetup must report success.
-            Assert.True(new SettingsAdapter { ModelNumber = "A-STA" }.Setup.WriteSetup(path, "A-STA", 1, parameters));
+            Assert.True(new SettingsAdapter { ModelNumber = "A-STA" }.Setup.WriteSetup(path, "A-STA", mappingId, parameters));
             return path;
+        }
+
+        // Checks that the file gives back the mapping id and every value it was written with.
+        private static async Task AssertReadsBack(string path, int mappingId, List<Parameter> parameters)
+        {
+            var adapter = new SettingsAdapter { FileName = path };
+            Assert.Equal(mappingId.ToString(), adapter.ReadMappingIdFromFile());
+            // Fresh definitions are passed in, so every value read back must come from the file
+            // and not from the written list.
+            var read = adapter.Setup.LoadEntireSettingFile(await Definitions(mappingId));
+
+            // Numbers compare as numbers: "30.0" reads back as "30".
+            static string Number(string value) => value == null ? null : float.Parse(value).ToString();
+            foreach (var written in parameters)
+                Assert.Equal((written.Name, Number(written.Value)), (written.Name, Number(read.Single(p => p.Name == written.Name).Value)));
         }
 
         [Fact]
@@ -56,18 +72,9 @@
             parameters.Single(p => p.Name == "MINIMUM_SETPOINT").Value = "19.5";
             // The lockout byte the page saves with TEMPERATURE_UNITS locked (bit 1 of group 1).
             parameters.Single(p => p.Name == "FUNC_PARAM_LOCKOUT1").Value = "2";
-            string path = WriteFile("unit.cfg", parameters);
+            string path = WriteFile("unit.cfg", 1, parameters);
 
-            var adapter = new SettingsAdapter { FileName = path };
-            Assert.Equal("1", adapter.ReadMappingIdFromFile());
-            // Fresh definitions are passed in, so every value read back must come from the file
-            // and not from the edited list.
-            var read = adapter.Setup.LoadEntireSettingFile(await Definitions(1));
-
-            // Numbers compare as numbers: "30.0" reads back as "30".
-            static string Number(string value) => value == null ? null : float.Parse(value).ToString();
-            foreach (var written in parameters)
-                Assert.Equal((written.Name, Number(written.Value)), (written.Name, Number(read.Single(p => p.Name == written.Name).Value)));
+            await AssertReadsBack(path, 1, parameters);
         }
 
         [Fact]
@@ -83,6 +90,32 @@
             Assert.Contains("FUNC_PARAM_LOCKOUT4", functional);
             // An empty intersection means no setting belongs to both groups.
             Assert.Empty(configuration.Intersect(functional));
+        }
+
+        // Two ids, so that neither a fixed id nor one that is never stored can pass.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task UnchangedDefinitionsReadBackUnderTheirOwnMappingId(int mappingId)
+        {
+            var parameters = await Definitions(mappingId);
+            await AssertReadsBack(WriteFile("unit.cfg", mappingId, parameters), mappingId, parameters);
+        }
+
+        [Fact]
+        public async Task FilesWithDifferentMappingIdsKeepTheirOwnIdAndValues()
+        {
+            var first = await Definitions(0);
+            var second = await Definitions(1);
+            first.Single(p => p.Name == "MINIMUM_SETPOINT").Value = "20.5";
+            second.Single(p => p.Name == "MINIMUM_SETPOINT").Value = "19.5";
+            // Both files are written before either is read, so nothing kept from the last write
+            // can stand in for the contents of the first file.
+            string firstPath = WriteFile("first.cfg", 0, first);
+            string secondPath = WriteFile("second.cfg", 1, second);
+
+            await AssertReadsBack(firstPath, 0, first);
+            await AssertReadsBack(secondPath, 1, second);
         }
 
         [Theory]
@@ -102,7 +135,7 @@
                 File.WriteAllBytes(path, Enumerable.Repeat((byte)0xFF, 256).ToArray());
             else
             {
-                byte[] bytes = File.ReadAllBytes(WriteFile("unit.cfg", await Definitions(1)));
+                byte[] bytes = File.ReadAllBytes(WriteFile("unit.cfg", 1, await Definitions(1)));
                 // The Int32 stored at byte 46 is taken as the offset of the maintenance tag. XOR
                 // with 0xFF flips every bit of the byte at that offset.
                 int maintenanceOffset = BitConverter.ToInt32(bytes, 46);
